When the Firebird builder cannot put a row limit on a query, or derives a generator name too long for older Firebird servers, nothing says so. Leave a warning with enough detail to find the query or table, without changing the SQL.

Two spots build SQL that can quietly go wrong. ApplyLimit only rewrites text that starts with SELECT; anything else comes back as it was, even with a positive limit, so the caller gets every row and no hint why. The table code derives a generator name by adding _GEN to meta.dbtable and never looks at its length. Firebird before version 4 allows 31 bytes for a name, so a table name that is itself legal can yield a generator the server refuses, and that refusal probably does not lead straight back to the table.

I want warnings, not exceptions. An unlimited query still returns correct rows, and a long name is fine on a newer server, so throwing would break things that work today. Widening ApplyLimit to handle leading blanks or WITH would change the SQL, which is a separate decision. System.Diagnostics.Trace is enough and needs no new dependency; I qualify it fully, as the code already does with System.StringComparison.

With limit 10, "WITH r AS (SELECT a FROM t) SELECT a FROM r" comes back unchanged and silent today; afterwards it comes back unchanged with a warning giving the limit and the start of the query. A limit of 0 stays silent, since no limit was asked for. I cap the quoted text at 80 characters to keep the trace readable. If such a query runs often the warning repeats, which I accept. For names, CUSTOMER_ORDER_LINES_HISTORY has 28 characters, so its generator has 32 and warns, while CUSTOMER_ORDER_LINE_HISTORY gives exactly 31 and does not. The BI_ trigger prefix is one character shorter than _GEN, so checking the generator covers both.

A test should attach a trace listener and pin down one warning for the WITH query, none for limit 0 or a plain SELECT, and the 31 and 32 character boundary, with the returned SQL the same as before in each case. The length check counts characters, which equals bytes only for ASCII names; that seems good enough for unquoted identifiers.

@@ -34,13 +34,20 @@
         /// <summary>
         /// Swaps the leading SELECT for SELECT FIRST n; for example, limit 10 turns "SELECT a FROM
         /// t" into "SELECT FIRST 10 a FROM t", because Substring(6) keeps the leading space. A
-        /// non-positive limit, or a query not starting with SELECT, is returned unchanged.
+        /// non-positive limit, or a query not starting with SELECT, is returned unchanged. A
+        /// positive limit that cannot be applied is reported as a trace warning.
         /// </summary>
         public override string ApplyLimit(string query, int limit)
         {
             if (limit > 0 && query.StartsWith("SELECT", System.StringComparison.CurrentCultureIgnoreCase))
             {
                 return "SELECT FIRST " + limit + query.Substring(6);
+            }
+            if (limit > 0)
+            {
+                string start = query.Length > 80 ? query.Substring(0, 80) + "..." : query;
+                System.Diagnostics.Trace.TraceWarning("Firebird: row limit " + limit +
+                    " not applied, query does not start with SELECT: " + start);
             }
             return query;
         }
@@ -134,7 +141,17 @@
 
                 if (field.Name == "ID")
                 {
-                    stmts.Add("CREATE GENERATOR " + meta.dbtable + "_GEN;");
+                    // The generator name is one character longer than the trigger name, so
+                    // checking it covers both.
+                    const int maxNameLength = 31;
+                    string generator = meta.dbtable + "_GEN";
+                    if (generator.Length > maxNameLength)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Firebird: generator name " + generator +
+                            " for table " + meta.dbtable + " has " + generator.Length +
+                            " characters, servers before version 4 allow " + maxNameLength);
+                    }
+                    stmts.Add("CREATE GENERATOR " + generator + ";");
                     stmts.Add("SET GENERATOR " + meta.dbtable + "_GEN TO " + IDSeed + ";");
                     stmts.Add(@"CREATE TRIGGER BI_" + meta.dbtable + " FOR " + meta.dbtable +
                         @" ACTIVE BEFORE INSERT POSITION 0 AS BEGIN IF ((NEW." + field.dbname + " IS NULL) OR (NEW." + field.dbname + " = 0)) THEN NEW." + field.dbname + " = GEN_ID(" + meta.dbtable + "_GEN, 1); END;");
